Looking up scripts by kind with Found.Of gives callers less than they need. The kind can only be passed as a Type and the result is always a list of plain MonoBehaviour, so code that wants weapons has to convert each entry itself. The result also mixes prefabs with the objects actually placed in a scene, with no way to ask for the latter alone. Callers should be able to write Found.Of<Weapon>() and get weapons back, and either form should optionally leave prefabs out. Existing calls must keep returning exactly what they return now.

The lookup has one entrance today, Of(Type kind). It walks the map from ByType, keeps each concrete type that kind.IsAssignableFrom accepts, skips scripts that compare equal to null, and returns what is left as a List<MonoBehaviour>. The matching is sound. What falls short is the shape of the answer and the lack of any say over which objects are in it.

The first gap is the type. A caller that knows at compile time that it wants weapons still gets MonoBehaviour entries and has to convert them, although the type check has already been made inside the lookup. Parts of the program do spell the request as Found.Of<Weapon>() or Found.Of<FirstPersonController>() and walk the result as that type, and a method taking only a Type cannot serve that spelling.

The second gap comes from the source of the data. The array is filled by Resources.FindObjectsOfTypeAll<MonoBehaviour>(), which reaches everything loaded: active objects, inactive ones, and prefabs that were never placed anywhere. Nothing after that separates them. Work that prepares or restyles things probably wants the prefabs too, so including them is a fair default. Code that cares about what is in the level has to know about this and filter by hand.

I want both answers from one piece of matching code. So the loop moves into a private generic method, Collect<T>, which takes the kind and a sceneOnly flag, and the two public forms become single calls to it. The Type form uses MonoBehaviour as T, and the typed form passes typeof(T). Writing the typed form as a wrapper that calls the Type form and copies into a second list would be shorter, but it would allocate two lists for each request. Building the right list directly costs nothing extra.

For telling a prefab from a placed object I use c.gameObject.scene.IsValid(). A prefab belongs to no scene, so its scene is not valid, while an inactive object in a level still has a valid one. Testing activeInHierarchy instead would be wrong, because it would also drop weapons that are merely switched off. Objects kept across scene loads live in a scene of their own and so should pass as well. Objects created with unusual hide flags are the one case I would still check in the running game.

Where the scene check runs matters. I could do it in ByType and keep a second map of placed scripts, but that would ask every loaded script for its object and scene even when the caller wants a single kind. Inside Collect<T> only scripts of a matching type are asked, and only when the flag is set. The shared per-frame map stays as it is, so the flag does not need to be part of any cached state, and calls with and without it can mix freely within a frame.

The order of the checks is important too. ByType skips only real nulls, so destroyed scripts are still in its lists, and reading gameObject on one of those throws. The c == null test therefore has to come before the scene test. It uses the engine's own comparison because c is declared as MonoBehaviour; after conversion to an unconstrained class type it would be a plain reference comparison and miss destroyed scripts. That is why the conversion to T is the very last step.

Take three scripts of type Weapon: one placed in the level, one on a prefab, and one destroyed earlier in the frame. At present Of(typeof(Weapon)) returns two entries, the placed one and the prefab, typed as MonoBehaviour. Afterwards the same call returns the same two in the same order. Of<Weapon>() returns those two as a List<Weapon>, and Of<Weapon>(sceneOnly: true) returns only the placed one. If the placed weapon is inactive, it is still returned.

The flag is an optional parameter defaulting to false, so every existing call with a single Type argument compiles and behaves as before. For T I require only a class, which also admits an interface that scripts implement, since IsAssignableFrom handles interfaces already. The conversion goes through object because the compiler knows no relation between MonoBehaviour and T, and it cannot fail once the type has matched. One comment has to follow the move: the note in ByType says destroyed scripts are filtered out in Of, and that now happens in Collect.

A test should pin down that the plain Type form still includes prefabs and inactive objects, that the typed form holds the same objects in the same order, and that asking for a base type still brings in subclasses. With the flag set, it should confirm that a prefab disappears, an inactive placed object stays, and a script destroyed in the same frame is skipped without an exception. It is also worth emptying one returned list and asking again, since each call should still hand out a fresh one.

@@ -19,6 +19,8 @@
             // first call in frame 501 reads again.
             if (_all == null || frame != _frame)
             {
+                // This reaches prefabs and inactive objects too. Callers that want only what is
+                // placed in a scene say so in Of.
                 _all = Resources.FindObjectsOfTypeAll<MonoBehaviour>();
                 // The sorted map belongs to the old array and is rebuilt from the new one when
                 // asked for.
@@ -56,6 +58,13 @@
             }
         }
 
+        /// Whether the script sits on an object in a scene. A prefab belongs to no scene, while an
+        /// inactive object still does.
+        private static bool InScene(MonoBehaviour c)
+        {
+            return c.gameObject.scene.IsValid();
+        }
+
         /// Sorted once per frame, so each kind is then a dictionary hit.
         private static Dictionary<Type, List<MonoBehaviour>> ByType()
         {
@@ -68,7 +77,7 @@
             foreach (MonoBehaviour c in all)
             {
                 // Skips only real nulls. Destroyed scripts are still sorted here and filtered out
-                // in Of.
+                // in Collect.
                 if (ReferenceEquals(c, null))
                     continue;
                 Type t = c.GetType();
@@ -82,20 +91,44 @@
         }
 
         /// <summary>
-        /// Every object whose script is <paramref name="kind"/> or derives from it.
+        /// Every object whose script is <paramref name="kind"/> or derives from it. Prefabs are
+        /// left out when <paramref name="sceneOnly"/> is set.
         /// </summary>
-        internal static List<MonoBehaviour> Of(Type kind)
+        internal static List<MonoBehaviour> Of(Type kind, bool sceneOnly = false)
+        {
+            return Collect<MonoBehaviour>(kind, sceneOnly);
+        }
+
+        /// <summary>
+        /// The same for a kind known at compile time, handed back as that kind.
+        /// </summary>
+        internal static List<T> Of<T>(bool sceneOnly = false) where T : class
+        {
+            return Collect<T>(typeof(T), sceneOnly);
+        }
+
+        private static List<T> Collect<T>(Type kind, bool sceneOnly) where T : class
         {
             // A fresh list on each call, so callers can change it without touching the cache.
-            List<MonoBehaviour> match = new List<MonoBehaviour>();
+            List<T> match = new List<T>();
 
             // Matching is by concrete type, so asking for a base type collects the list of every
             // subclass.
             foreach (KeyValuePair<Type, List<MonoBehaviour>> pair in ByType())
-                if (kind.IsAssignableFrom(pair.Key))
-                    foreach (MonoBehaviour c in pair.Value)
-                        if (c != null)
-                            match.Add(c);
+            {
+                if (!kind.IsAssignableFrom(pair.Key))
+                    continue;
+
+                foreach (MonoBehaviour c in pair.Value)
+                {
+                    // Destroyed scripts go first, since asking one for its object would throw.
+                    if (c == null)
+                        continue;
+                    if (sceneOnly && !InScene(c))
+                        continue;
+                    match.Add((T)(object)c);
+                }
+            }
 
             return match;
         }
